Summon card ids follow a strict pattern: a middle letter (N, S, M, R, L, E, A) plus a unit name, where the unit part matches a UnitInfo id. Today that pattern exists only as 35 hand-written constants and a comment. Callers cannot list every summon id, list the ids of one letter or one unit, build an id from a letter and a unit, or split an id back into its parts. So each caller writes its own string handling or hard-codes constant lists. The class should offer this in one place, consistent with the constants and their declared order.

The class is a serializable table row. It has a handful of instance fields and one derived property, AttackType, which looks up the UnitInfo named by UnitId. Below those sit 35 string constants. Each is "A_", one middle letter, an underscore and a unit name. The comment over them says the part after the letter matches a UnitInfo id, with A_N_IceMage and A_IceMage as the example. The constants run through seven letters, and within each letter the units come in the same order: IceMage, Nightmare, Death, Icicle, AngelMage.

Nothing in the class turns that pattern into code. A caller that wants every summon id has to copy the constants into its own array. One HUD loop already builds such an array by hand for two N ids. A caller that wants the unit behind an id has to fetch the row and read UnitId, or cut the string itself. A caller that wants the N and A versions of one unit has to concatenate strings and hope the result exists. The test that checks A_L_Death against A_Death can only confirm the relation through the database. The class does not state it anywhere.

I want five static operations here. Compose builds an id from a letter and a UnitInfo id. TryParse does the reverse. GetAll lists every declared id. GetByLetter and GetByUnit return one row or one column of the grid. They sit on SummonInfo because that is where callers already reach for the constants, and the id scheme belongs to this table.

The letters and unit ids live in two private static readonly arrays, _letters and _unitIds. Both follow the declaration order of the constants. Keeping them private matters: a public array could be changed by any caller and would quietly break every helper. The public methods hand back fresh lists, so callers can sort or trim them without harm. I list the units as full UnitInfo ids ("A_IceMage" and so on), not bare names. That way GetByUnit and Compose take the same value a SummonInfo row holds in UnitId.

I thought about parsing the pattern alone and accepting any letter or unit name. I decided against it. Everything else in the file treats the declared constants as the closed set. A loose parser would turn "A_X_Foo" into a letter and a unit that exist nowhere, and callers would then pass that on to DataBase.Get. So TryParse and Compose accept only letters and units found in the two arrays. The cost is that a new unit or letter needs three updates: its constants, its array entry and the comment. The comment over the constants says so.

Compose throws ArgumentException for an unknown letter or unit. It names the bad value and the parameter. The exception type and style are my own choice, since nothing near the change shows how this code reports bad arguments, and an unknown value there is a programming error, not a data condition. A null unitId fails the same check, because Array.IndexOf finds no null in _unitIds. The id is built by cutting the two-character "A_" prefix off the unit id and putting "A_", the letter and "_" in front. For 'N' and "A_IceMage" the result is "A_N_IceMage", the value of the constant A_N_IceMage.

TryParse never throws. It first sets letter to '\0' and unitId to null. It then rejects null, anything shorter than five characters, anything not starting with "A_" (compared ordinally so culture plays no part), and anything without '_' at index 3. Only then does it take the letter at index 2, rebuild the unit id as "A_" plus everything from index 4, and check both against the arrays. For "A_L_Death" it returns true with 'L' and "A_Death". That is the same pairing the game table test expects from the stored row. For "A_IceMage" it returns false because index 3 holds 'c'. For "A_X_Death" it returns false because 'X' is not a declared letter. The out values are set to the parsed letter and unit only on success, so a caller never sees half-filled results.

GetByLetter runs over _unitIds through Compose, so a letter outside the list throws the same ArgumentException. GetAll loops over _letters and calls GetByLetter for each one. That gives N's five ids first and A's five last: 35 ids in exactly the order the constants are declared. GetByUnit runs over _letters for one unit and gives seven ids in letter order; "A_Death" yields A_N_Death through A_A_Death. Both reuse Compose, so there is a single place where the string format is built.

Serialization is untouched. The class is marked Serializable and its stored form comes from its instance fields. I add only static members and methods, so no field changes and saved or loaded rows behave as before. UnitId, the other fields, AttackType and all 35 constants keep their names and values. Every current use, from the HUD loop to the tests that equip or cast A_N_IceMage, compiles and behaves exactly as now. The only import I need is System.Collections.Generic for List.

Two comments need updating. The UnitId comment gets a sentence saying that, for the ids declared here, UnitId is expected to equal the unit part TryParse returns. That is the invariant the table test relies on. It stays an expectation about the data; the code does not enforce it. The comment over the constants now also names the helpers and says that _letters and _unitIds must be kept in step with the constants.

A test should pin down a few things. GetAll returns 35 ids and every one equals a declared constant in declaration order: first A_N_IceMage, last A_A_AngelMage. Every id from GetAll round-trips through TryParse and Compose back to itself. For each id, TryParse's unitId equals the UnitId stored in its database row, which ties the helpers to the table rather than to the string alone. Negative cases should cover null, "", "A_IceMage", "A_X_Death" and "A_N_Unknown", each returning false with '\0' and null. Compose should throw for 'X' and for an unknown unit id.

I leave AttackType alone. Its lookup by UnitId already stands on its own, and nothing in this feature needs it to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Lanlezo.Statics
 {
     [Serializable]
@@ -8,8 +9,14 @@
         {
         }
 
+        // Middle letters and UnitInfo ids behind the constants below, in declaration order.
+        private static readonly char[] _letters = { 'N', 'S', 'M', 'R', 'L', 'E', 'A' };
+
+        private static readonly string[] _unitIds = { "A_IceMage", "A_Nightmare", "A_Death", "A_Icicle", "A_AngelMage" };
+
         /// <summary>
         /// Must name an existing UnitInfo row, because AttackType looks it up on every read.
+        /// For the ids declared below it is expected to equal the unit id TryParse returns.
         /// </summary>
         public string UnitId;
 
@@ -34,6 +41,8 @@
         /// <summary>
         /// Each unit appears once per middle letter (N, S, M, R, L, E, A). The part after it
         /// matches a UnitInfo id, e.g. A_N_IceMage and A_IceMage.
+        /// Compose, TryParse, GetAll, GetByLetter and GetByUnit work on this pattern and know only
+        /// the letters and units in _letters and _unitIds, which must be kept in step with these constants.
         /// </summary>
         public const string A_N_IceMage = "A_N_IceMage";
 
@@ -104,5 +113,70 @@
         public const string A_A_Icicle = "A_A_Icicle";
 
         public const string A_A_AngelMage = "A_A_AngelMage";
+
+        /// <summary>
+        /// Builds the summon id for a middle letter and a UnitInfo id, e.g. 'N' and A_IceMage give
+        /// A_N_IceMage. Throws ArgumentException for a letter or unit not declared in this class.
+        /// </summary>
+        public static string Compose(char letter, string unitId)
+        {
+            if (Array.IndexOf(_letters, letter) < 0)
+                throw new ArgumentException("Unknown summon letter: " + letter, "letter");
+            if (Array.IndexOf(_unitIds, unitId) < 0)
+                throw new ArgumentException("Unknown summon unit: " + unitId, "unitId");
+            return "A_" + letter + "_" + unitId.Substring(2);
+        }
+
+        /// <summary>
+        /// Splits a summon id into its middle letter and UnitInfo id, e.g. A_L_Death gives 'L' and
+        /// A_Death. Returns false, with '\0' and null, for anything not declared in this class.
+        /// </summary>
+        public static bool TryParse(string summonId, out char letter, out string unitId)
+        {
+            letter = '\0';
+            unitId = null;
+            if (summonId == null || summonId.Length < 5 || !summonId.StartsWith("A_", StringComparison.Ordinal) || summonId[3] != '_')
+                return false;
+            char l = summonId[2];
+            string u = "A_" + summonId.Substring(4);
+            if (Array.IndexOf(_letters, l) < 0 || Array.IndexOf(_unitIds, u) < 0)
+                return false;
+            letter = l;
+            unitId = u;
+            return true;
+        }
+
+        /// <summary>
+        /// Every summon id declared in this class, in declaration order.
+        /// </summary>
+        public static List<string> GetAll()
+        {
+            var ids = new List<string>(_letters.Length * _unitIds.Length);
+            foreach (var letter in _letters)
+                ids.AddRange(GetByLetter(letter));
+            return ids;
+        }
+
+        /// <summary>
+        /// The summon ids of one middle letter, in unit order. Throws ArgumentException for an unknown letter.
+        /// </summary>
+        public static List<string> GetByLetter(char letter)
+        {
+            var ids = new List<string>(_unitIds.Length);
+            foreach (var unitId in _unitIds)
+                ids.Add(Compose(letter, unitId));
+            return ids;
+        }
+
+        /// <summary>
+        /// The summon ids of one UnitInfo id, in letter order. Throws ArgumentException for an unknown unit.
+        /// </summary>
+        public static List<string> GetByUnit(string unitId)
+        {
+            var ids = new List<string>(_letters.Length);
+            foreach (var letter in _letters)
+                ids.Add(Compose(letter, unitId));
+            return ids;
+        }
     }
 }
